The code that keeps the error tooltip on the point editor's text box repeats itself. Closing and removing the tooltip is written out separately where editing ends and again in verification, and a new tooltip is opened in one spot only for the next few lines to check and open it again. Anyone adjusting how the tooltip appears or disappears has to find and match every copy. Please simplify this so each step is expressed once. Users should see exactly the same tooltips at the same moments, and HasValue must be set as it is today.

The error tooltip on __Editor has a small life cycle: it is created when a VerifyValue handler reports a message, replaced when the message changes, and closed and removed when the message goes away or editing ends. The present code spells that cycle out in several places. EndEditMode tests whether the current tooltip is a ToolTip, closes it and sets the property to null. InvokeVerifyValue does the same in its empty message branch, and the branch that has a message closes the old tooltip once more before building a new one.

Opening is doubled as well. The branch that builds a tooltip finishes by setting IsOpen to __Editor.IsVisible. A few lines later the method reads the tooltip back and, if it is not open, sets IsOpen to the same expression again. For a new tooltip on a visible editor the second check finds nothing to do; on a hidden editor it assigns false over false. That last step is needed anyway, because it reopens a tooltip that was closed while the message stayed the same, so the earlier assignment is the redundant one. The return after it does nothing either, since no statement follows it on that path.

I put the replacing and removing into one private method, SetErrorToolTip, which takes the message. It closes whatever ToolTip the editor currently has, then either clears the property when the message is null or empty, or installs a new ToolTip with the message as Content, __Editor as PlacementTarget and Bottom as Placement. EndEditMode calls it with null, and InvokeVerifyValue calls it with errorString. Opening is left to the final block of InvokeVerifyValue, which then covers both a fresh tooltip and one that was closed in between.

A narrower choice would be a helper that only closes and clears, called from both places, with the construction left inline. That removes the repeated close, but it keeps the nested branches in InvokeVerifyValue. Another choice is to keep one ToolTip instance and just change its Content. That is tidier on paper, but it alters what happens on screen: an open tooltip would change in place instead of being closed and opened again. I want no visible difference here, so I keep replacing the instance.

Take an editor that is visible, shows a tooltip with "Too far left", and a handler that now returns false with "Too far down". Under the present lines HasValue becomes false, the messages differ, the old tooltip closes, a new one with "Too far down" is assigned and opened inside the branch, and the last check sees it open. Under the new lines HasValue becomes false in the same way, SetErrorToolTip closes the old one and assigns the new one unopened, _lastValueErrorMessage takes "Too far down", and the last check opens it because IsVisible is true. The end state is identical; with a hidden editor both versions leave it closed.

Then take the same open tooltip and a handler that returns true and leaves errorString null. Today the inner else closes the tooltip and sets the property to null, and the last check finds no tooltip. With the helper the close happens first, the null message clears the property, and the last check again finds nothing. If there was no tooltip to begin with, the condition still holds because toolTip is null, and clearing an already empty property changes nothing in either version.

The local read of the tooltip before VerifyValue runs looks as if it could be folded into the condition below it, and I deliberately leave it alone. If a handler ends editing during the call, EndEditMode removes the tooltip. With the early read and an unchanged message, the block is skipped and the editor stays without a tooltip. Reading it after the call would instead see null and build a fresh one. A short comment records that reason.

There is one corner where the helper is not literally the same. It closes the tooltip the editor holds at that moment, while the present branches close the one read before the handler ran. These differ only if a handler causes a nested verification that swaps the tooltip; then the helper closes the live tooltip rather than one already closed. I consider that harmless, and it can only avoid a leftover popup.

Nothing public moves. PageEditor works with ValueProperty and the binding expression on it, and neither is involved in how the tooltip is handled. EndEditMode still leaves _lastValueErrorMessage as it is, which is fine because the null check on toolTip already forces a rebuild when verification next runs with the same message.

A test on an STA thread should pin down four things: a new message yields a different ToolTip instance with that Content and the previous one closed; an unchanged message keeps the same instance and reopens it if it was closed while the editor is visible; a null or empty message leaves the editor's ToolTip null; and ending editing closes and removes the tooltip. A hidden editor should get its tooltip assigned but not opened. HasValue should match the handler's return value throughout.

@@ -184,9 +184,7 @@
             if (expression.HasError)
                 HasValue = false;
 
-            if (__Editor.ToolTip is ToolTip toolTip)
-                toolTip.IsOpen = false;
-            __Editor.ToolTip = null;
+            SetErrorToolTip(null);
         }
 
         private void Editable_TextBox_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
@@ -262,6 +260,30 @@
         }
 
         /// <summary>
+        /// Closes the editor's current tooltip and puts a new one showing the message in its
+        /// place. An empty or null message leaves the editor without a tooltip. The new tooltip
+        /// is not opened here; InvokeVerifyValue does that.
+        /// </summary>
+        private void SetErrorToolTip(string message)
+        {
+            if (__Editor.ToolTip is ToolTip oldToolTip)
+                oldToolTip.IsOpen = false;
+
+            if (string.IsNullOrEmpty(message))
+            {
+                __Editor.ToolTip = null;
+                return;
+            }
+
+            __Editor.ToolTip = new ToolTip
+            {
+                Content = message,
+                PlacementTarget = __Editor,
+                Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom
+            };
+        }
+
+        /// <summary>
         /// Rebuilds the tooltip only when the message changes or none exists. An empty or null
         /// message closes and removes it.
         /// </summary>
@@ -269,6 +291,8 @@
         {
             if (VerifyValue != null)
             {
+                // Read before the handler runs: if the handler ends editing, the removed tooltip
+                // must not be rebuilt for an unchanged message.
                 ToolTip toolTip = __Editor.ToolTip as ToolTip;
 
                 string errorString = null;
@@ -276,41 +300,16 @@
 
                 if (_lastValueErrorMessage != errorString || toolTip == null)
                 {
-                    if (!string.IsNullOrEmpty(errorString))
-                    {
-                        if (toolTip != null)
-                        {
-                            toolTip.IsOpen = false;
-                        }
-                        toolTip = new ToolTip
-                        {
-                            Content = errorString
-                        };
-                        __Editor.ToolTip = toolTip;
-                        toolTip.PlacementTarget = __Editor;
-                        toolTip.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
-                        // Opened only while the editor is visible.
-                        toolTip.IsOpen = __Editor.IsVisible;
-                    }
-                    else
-                    {
-                        if (toolTip != null)
-                        {
-                            toolTip.IsOpen = false;
-                        }
-                        __Editor.ToolTip = null;
-                    }
-
+                    SetErrorToolTip(errorString);
                     _lastValueErrorMessage = errorString;
                 }
 
-                // Read again because the branch above may have replaced or removed it. A tooltip
-                // closed in the meantime is reopened while the editor is visible.
+                // Read again because the branch above may have replaced or removed it. A new
+                // tooltip, or one closed in the meantime, opens only while the editor is visible.
                 toolTip = __Editor.ToolTip as ToolTip;
                 if (toolTip != null && toolTip.IsOpen == false)
                 {
                     toolTip.IsOpen = __Editor.IsVisible;
-                    return;
                 }
             }
             else
